The site-and-subsection snapshot copies every double calculation result through as-is. When an input is zero, for example no cubic yards per dumpster or no panels per truck, a calculation can produce NaN or infinity. That value then goes out in the API response. JSON has no number for either, so the response can fail to serialise, or clients receive something that is not a usable figure.

The computed double members should report such results as "no value", which is what their nullable types are for. Total waste at site, currently the one non-nullable member, should behave the same way. Finite results and the non-double members must not change.

FromProjectCalculator reads pc.SiteAndSubSection into a local and fills the DTO in a single object initializer. The inputs are copied across still inside their Property<T> wrappers. Each computed member is the return value of the section method with the same name. The doc comment on the computed block says the nullable types let a calculation report no value. In practice nothing here turns anything into null: whatever double a section method returns is stored exactly as it comes back. That includes NaN and positive or negative infinity.

Those values are easy to produce. GetTotalDumpstersRequiredAtSite probably divides total waste by CYPerDumpster. GetTotalTrucksProject and GetTotalFieldInstallWeeks probably divide by inputs such as a truck rate or a crew size. With doubles, a zero divisor does not throw. Take a waste total of 12 and CYPerDumpster of 0: the result is +Infinity, and the DTO stores +Infinity. With a waste total of 0 as well, the result is NaN, and the DTO stores NaN. The DTO lives in the API layer and is probably serialised to JSON as part of the project calculation response. JSON has no representation for these values, so depending on the serializer settings the whole response either throws or carries a string where clients expect a number. Either way one degenerate figure spoils the entire snapshot.

The fix belongs at the point where results cross into the DTO. The section methods are probably also used by other callers that may want the raw arithmetic, so changing them is the wrong place. Inside the initializer, each double-valued computed result should pass through a small private static helper. The helper returns null when the value is null, NaN or infinite, and otherwise returns the value unchanged. It takes a double?. That covers methods that return double, double? or any type that already converts implicitly to the member's type, so the existing compile-time contract described in the comment still holds. The calls keep their current order, because the filtering happens after each call returns.

A JsonSerializerOptions or converter change would also avoid the serialisation failure. It would still leave meaningless values in the object, though, and anything reading the DTO in code would see them. Mapping them to null matches the documented intent of the nullable members. The int and decimal members are left alone: int results either throw on division by zero or are finite, and decimal has no NaN or infinity. The Property<double> inputs are not touched either, because the class does not look inside the wrapper and the task is about calculation results. GetStateOnsiteLaborHourOverMH_Base is read from the section as a member, not computed with the calculation, so it keeps being copied like an input.

GetTotalWasteAtSite is the awkward one. It is declared as a plain double, and its comment insists the section method must return something that converts to double without null. A NaN there could not be reported as no value at all. I make it double? like its neighbours and rewrite that comment to match. The section method's double result still converts, so the mapping compiles. The one visible difference for consumers is the member's type. In the program I know of, ProjectCalculationDto only assigns the result of FromProjectCalculator to its SiteAndSubSection property, and that still compiles. Any other code that reads GetTotalWasteAtSite as a non-nullable double still has to be checked.

Eight initializer lines get the wrapper: GetPanelInstallLaborCost, GetSiteLaborSavingsDuetoPrefabrication, GetTotalDumpstersRequiredAtSite, GetTotalFieldInstallWeeks, GetTotalScaffoldingCostEstimate, GetTotalTrucksProject, GetTotalWasteAtSite and GetTraditionalOnsiteLaborCost. The two int lines that sit among them, GetTotalReductionOfOnsiteHours and GetTotalWorkingDays, stay exactly as they are. The general comment on the computed block gains a sentence saying that non-finite doubles become null.

For the examples: waste 12 with CYPerDumpster 0 currently gives +Infinity and will give null. Waste 30 with CYPerDumpster 10 gives 3 both before and after. A legitimately negative figure, such as a savings value of -500, stays -500, because only NaN and infinity are filtered. Zero also stays zero.

A test should pin the helper's behaviour through the mapper. It needs a section whose inputs force a division by zero, and should check that the affected double members come back null while the int and decimal members and the copied inputs are unchanged. The cases to cover are NaN, +Infinity, -Infinity, 0, a negative value and an ordinary positive value, along with GetTotalWasteAtSite being null when its total is non-finite.

@@ -45,9 +45,11 @@
         public Property<int> MaterialCostTotalJob { get; set; }
         /// <summary>
         /// Each computed member holds the return value of the section method of the same name,
-        /// evaluated once during mapping. The nullable types let a calculation report no value. The
-        /// section method's result must convert implicitly to the type declared here, so changing
-        /// one type means changing the other.
+        /// evaluated once during mapping. The nullable types let a calculation report no value. A
+        /// double result that is NaN or infinite, as a division by a zero input gives, is stored as
+        /// null rather than passed on, since such a figure is no value and cannot be written as a
+        /// JSON number. The section method's result must convert implicitly to the type declared
+        /// here, so changing one type means changing the other.
         /// </summary>
         public int? GetManhoursTraditionalInstall { get; set; }
         public int? GetFieldInstallAverage { get; set; }
@@ -72,10 +74,10 @@
         public decimal? GetExpectedRevenueLossFromWeatherDelay_Prefab { get; set; }
         public decimal? GetAdditionalRevenueGainedFromPrefabrication { get; set; }
         /// <summary>
-        /// This is the only computed member that is not nullable, so the section method must return
-        /// something that converts to double without null.
+        /// Nullable like the other computed doubles, so that a NaN or infinite total waste can be
+        /// reported as no value instead of being passed on.
         /// </summary>
-        public double GetTotalWasteAtSite { get; set; }
+        public double? GetTotalWasteAtSite { get; set; }
         public double? GetTotalDumpstersRequiredAtSite { get; set; }
         
         /// <summary>
@@ -109,16 +111,16 @@
                 GetFieldInstallAverage = section.GetFieldInstallAverage(),
                 GetManhoursToInstallPrefabricatedJob = section.GetManhoursToInstallPrefabricatedJob(pc),
                 GetManhoursTraditionalInstall = section.GetManhoursTraditionalInstall(pc),
-                GetPanelInstallLaborCost = section.GetPanelInstallLaborCost(pc),
-                GetSiteLaborSavingsDuetoPrefabrication = section.GetSiteLaborSavingsDuetoPrefabrication(pc),
-                GetTotalDumpstersRequiredAtSite = section.GetTotalDumpstersRequiredAtSite(pc),
-                GetTotalFieldInstallWeeks = section.GetTotalFieldInstallWeeks(pc),
+                GetPanelInstallLaborCost = FiniteOrNull(section.GetPanelInstallLaborCost(pc)),
+                GetSiteLaborSavingsDuetoPrefabrication = FiniteOrNull(section.GetSiteLaborSavingsDuetoPrefabrication(pc)),
+                GetTotalDumpstersRequiredAtSite = FiniteOrNull(section.GetTotalDumpstersRequiredAtSite(pc)),
+                GetTotalFieldInstallWeeks = FiniteOrNull(section.GetTotalFieldInstallWeeks(pc)),
                 GetTotalReductionOfOnsiteHours = section.GetTotalReductionOfOnsiteHours(pc),
-                GetTotalScaffoldingCostEstimate = section.GetTotalScaffoldingCostEstimate(pc),
-                GetTotalTrucksProject = section.GetTotalTrucksProject(pc),
-                GetTotalWasteAtSite = section.GetTotalWasteAtSite(pc),
+                GetTotalScaffoldingCostEstimate = FiniteOrNull(section.GetTotalScaffoldingCostEstimate(pc)),
+                GetTotalTrucksProject = FiniteOrNull(section.GetTotalTrucksProject(pc)),
+                GetTotalWasteAtSite = FiniteOrNull(section.GetTotalWasteAtSite(pc)),
                 GetTotalWorkingDays = section.GetTotalWorkingDays(pc),
-                GetTraditionalOnsiteLaborCost = section.GetTraditionalOnsiteLaborCost(pc), 
+                GetTraditionalOnsiteLaborCost = FiniteOrNull(section.GetTraditionalOnsiteLaborCost(pc)), 
                 GetTrucksPerJob = section.GetTrucksPerJob(pc), 
                 GetWeatherDelaysAvoided = section.GetWeatherDelaysAvoided(pc),
                 MaterialCostTotalJob = section.MaterialCostTotalJob,
@@ -138,5 +140,18 @@
                 TrucksRequiredPer1000SQFTofExterior = section.TrucksRequiredPer1000SQFTofExterior
             };
         }
+
+        /// <summary>
+        /// Returns null for a missing, NaN or infinite calculation result, otherwise the value unchanged.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
